The cow strike pays off for both Sky and Explosive cards, but the sun beam, which lands as a burst of flame, only reads Sky. An owner who builds around Fire gets nothing extra from it.

Please let a sun strike leave its landing spot burning for a short while when the owner holds more than one Fire card. More Fire cards should mean a longer burn, up to a small limit. The burn should be visible, deal light damage and not throw anyone around. Owners without further Fire cards, and the other three strikes, should behave as they do now.

The payoff of a strike is decided by one expression in Strike. For Mode.Cow it calls Synergy.Mult with Theme.Sky and Theme.Explosive, and for every other mode it calls Synergy.Mult with Theme.Sky alone. That makes sense for lightning and the anvil, but the sun strike is the fiery one of the four, and Theme.Fire has no influence on it at all. Fire already counts elsewhere, since the brimstone effect multiplies its power by Fire and Multishot, so a player collecting Fire cards can reasonably expect the sun to respond.

The smallest answer is to copy the cow and pass Theme.Fire as the second theme for the sun. I don't favour that. It turns Fire into the same thing Sky already is, a bigger number on a single hit, and it would raise the burst itself, which already lands with knockback. Ground that keeps burning is a payoff the player can see, and an opponent can answer it by moving away. It also leaves the main blast exactly as it is, so the sun's impact needs no retuning.

The length of the burn comes from Synergy.Extra for Theme.Fire, capped at three pulses half a second apart. Extra leaves out the first card of a theme, which gives the threshold I want: one Fire card alone burns nothing, two give one pulse, and four or more give three. The duck and pinata effects limit their Swarm extras to three in the same manner, so the cap fits how the program already treats extras. The sun's own card probably counts as a Fire card itself, in which case a single companion card is enough to start the burn; that still has to be checked against the theme keywords.

Each pulse deals 0.15 of the strike's damage after the Sky multiplier. Carrying the Sky multiplier over keeps the burn in proportion to the hit that started it, without reading Sky again later. The reach is 0.7 of the base radius, the same factor Strike uses for the sun's explosion, so the burning area should match the fireball the player has just seen. I leave the reach unscaled by the multiplier for that reason. Knockback is zero, because repeated shoves would push the victim out and defeat the point of the hazard.

Take an owner with one Sky card and three different Fire cards. The Sky multiplier is 1, so the sun's 30 damage lands as 30, and today that is the end of it: the object is destroyed 0.1 s later. With the burn, Extra gives 2, so two pulses of 4.5 follow, about 0.5 s and 1.0 s after impact, each reaching 3.15 from a base radius of 4.5. Someone who stands in it throughout is dealt 39 before whatever Combat.Blast does with distance. With only one Fire card, Extra is 0 and the object still goes after 0.1 s.

The object's lifetime has to change to make room for this. At present Strike always ends by scheduling its own destruction, and Step returns at once when struck is set, so nothing can happen after the hit. I keep struck as the guard against a second strike and let that branch run the burn while pulses remain. The destruction then moves to the end of the last pulse, and the immediate path is kept whenever there are none. Once the last pulse has fired, burns is zero, so the remaining 0.1 s does nothing, just as it does today.

The burn needs its own warning, since the strike's marker is destroyed on impact. I reuse the marker field for a second telegraph in an ember colour, sized with the same 2.1 factor the strike marker uses and lasting for all the pulses together. Each pulse also throws up a few flames and a ring. The position is pinned by storing hit in spot, which is safe because tracking comes after the struck check and no longer runs.

On timing, I add the gap to the countdown instead of resetting it, so small overshoots don't accumulate. After a long hitch the pulses catch up one per frame, never several in a single frame. If the owner dies during the burn it carries on, which matches the strike itself: Strike hands the owner to Combat.Blast without checking whether they are alive.

Callers need no change. The sun is launched with an owner, a target and a mode, and every client then builds the strike from the network event. The count is read from the owner's cards when the strike lands, so clients should agree as long as their card lists do, which is the same assumption the Sky multiplier already makes. Nothing new has to travel in the event.

A test should pin the pulse count for zero, one, two and four or more Fire cards, expecting none, none, one and three. It should check that each pulse deals 4.5 at a Sky multiplier of 1 with no knockback, that the object is gone shortly after the last one, and that lightning, cow and anvil strikes never burn even for an owner full of Fire cards.

@@ -4,7 +4,8 @@
  * telegraph and plays a warning sound, while Launch sends the same parameters as a network event
  * instead. Each frame the strike tracks its target until lockAt, pulses rings and, for Cow and
  * Anvil, drops the prop. At delay it fires once and applies Combat.Blast scaled by Synergy.Mult,
- * which counts distinct card names containing theme keywords.
+ * which counts distinct card names containing theme keywords. A Sun strike then keeps its landing
+ * spot burning for a few light pulses when the owner holds further Fire cards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     // One delayed strike, four flavours:
     //  • Lightning: a telegraph follows the target, then a jagged bolt drops down with a spark burst and sound.
-    //  • Sun: a wide beam from above with a fiery burst.
+    //  • Sun: a wide beam from above with a fiery burst; extra Fire cards leave the ground burning.
     //  • Anvil / Cow from Above: the prop falls from the sky with a spin, lands and explodes.
     // Every strike damages and knocks back through Combat.
     public sealed class StrikeFx : MonoBehaviour
@@ -40,6 +41,20 @@
         private bool struck, locked;
         private GameObject cow;
         private GameObject marker;
+        /// <summary>
+        /// burns is the number of scorch pulses still to come, burnIn counts down to the next one
+        /// and burnDamage is what each of them deals.
+        /// </summary>
+        private int burns;
+        private float burnIn, burnDamage;
+
+        /// <summary>
+        /// Scorched ground pulses every ScorchGap seconds, at most ScorchMax times. Reach and share
+        /// are fractions of the strike's own radius and damage, so Sun's 4.5 radius and 30 damage
+        /// burn at 3.15 for 4.5 a pulse before the Sky multiplier.
+        /// </summary>
+        private const int ScorchMax = 3;
+        private const float ScorchGap = 0.5f, ScorchReach = 0.7f, ScorchShare = 0.15f;
 
         public static void Create(Player owner, Player target, Mode mode, float offsetX = 0f, int cue = 0)
         {
@@ -102,9 +117,13 @@
 
         private void Step()
         {
-            // After Strike runs the object lives another 0.1 s; this check keeps it from striking
-            // twice in that window.
-            if (struck) return;
+            // After Strike runs the object lives another 0.1 s, or longer while scorched ground
+            // still burns; this check keeps it from striking twice in that window.
+            if (struck)
+            {
+                if (burns > 0) Scorch(Time.deltaTime);
+                return;
+            }
             float dt = Time.deltaTime;
             t += dt;
             if (!locked)
@@ -194,7 +213,8 @@
                 Sfx.Cue("cow_from_above", hit, 0.6f, 1.25f, 0.05f);
                 Fx.Pop(hit + Vector3.up * 1.6f, "MOO!", Color.white);
             }
-            // point-blank cow landing is harder when both Sky and Explosive are doing work
+            // point-blank cow landing is harder when both Sky and Explosive are doing work;
+            // Sun takes its Fire payoff below, as scorched ground instead of a harder hit
             float mult = mode == Mode.Cow ? Synergy.Mult(owner, Theme.Sky, Theme.Explosive) : Synergy.Mult(owner, Theme.Sky);
             // Radius grows with the square root of the multiplier and damage grows linearly, so a
             // Sky multiplier of 1.2 turns Lightning's 3.1 radius and 28 damage into about 3.4 and
@@ -202,9 +222,38 @@
             Combat.Blast(owner, hit, radius * Mathf.Sqrt(mult), damage * mult, knock, 0.5f);
 
             if (marker != null) Destroy(marker);
+            // Extra leaves out the first Fire card, so one alone burns nothing, two give one pulse
+            // and four or more give the full three.
+            if (mode == Mode.Sun) burns = Mathf.Min(ScorchMax, Synergy.Extra(owner, Theme.Fire));
+            if (burns <= 0)
+            {
+                Destroy(gameObject, 0.1f);
+                return;
+            }
+            spot = hit;
+            burnIn = ScorchGap;
+            burnDamage = damage * mult * ScorchShare;
+            marker = Vfx.Telegraph(spot, Ember, radius * ScorchReach * 2.1f, burns * ScorchGap);
+        }
+
+        // One countdown step of the burning ground; the last pulse takes the strike object with it.
+        private void Scorch(float dt)
+        {
+            burnIn -= dt;
+            if (burnIn > 0f) return;
+            burnIn += ScorchGap;
+            burns--;
+            float reach = radius * ScorchReach;
+            Vfx.Burst(spot, Kind.Flame, Color.white, 6, 5f, 0.6f, 1.1f, -2f);
+            Vfx.Ring(spot, Ember, reach * 2f, 0.3f);
+            // no knockback: the ground should burn whoever stays, not push them out
+            Combat.Blast(owner, spot, reach, burnDamage, 0f, 0.5f);
+            if (burns > 0) return;
+            if (marker != null) Destroy(marker);
             Destroy(gameObject, 0.1f);
         }
 
+        private static readonly Color Ember = new Color(1f, 0.55f, 0.2f);
         private static readonly Color Yellow = new Color(1f, 0.95f, 0.4f);
         private static readonly Color Red = new Color(1f, 0.35f, 0.3f);
     }
